Synthetic measurement sets with several matrices cannot be told apart today. The unified factory puts one and the same matrix object in every position, so naming or adjusting one silently changes them all, and none of them carries an id or a name. Code that keys matrices by id cannot work with such a set.

Each matrix in a unified set should be independent. Callers should also be able to ask for a unified set with given, distinct ids, and to look up a matrix in any measurement set by its id. Sets requested by count should otherwise stay as they are, without ids.

The unified factory that takes a count checks that the count is at least 1 and then fills the set with Enumerable.Repeat over a single new Matrix. Repeat evaluates its argument once, so what it repeats is a reference. The comment above it says as much: for 3 matrices the array holds three references to one object, and a change to one shows in all.

The second weakness sits in the same initializer. It sets Type, XAxisTypeSpecified and XAxisType and nothing else, so no matrix in a unified set gets an Id or a Name. The parameter layout factory, by contrast, gives its single matrix "Raw" for both. A one-matrix synthetic set is therefore identifiable, while a set of several, where identity matters most, is not.

This matters elsewhere in the program. MatrixCollectionBuilder turns GetAllMatrices into a dictionary keyed by `m.Id ?? m.Name`. For a unified set that key is presumably null for every entry, and ToDictionary refuses a null key. A caller cannot repair this afterwards either: as all positions share one object, assigning ids in a loop leaves every position with the last id, and the dictionary then fails on a duplicate.

Take a concrete call, GetUnifiedMeasurements(MatrixType.Endpoint, 3, 12, 8). Under the present lines, setting Name to "A" on the first element of GetAllMatrices makes the third element report "A" as well, because it is the same object. With a matrix built per position, the third element keeps whatever Name it started with, and only the first reads "A".

The smallest remedy for the sharing is to project a range of positions through a small function that constructs a fresh Matrix each time. The sequence is lazy, but the return statement materialises it once with ToArray, so exactly one object exists per position and no second enumeration creates strays. The count check stays in front of it untouched, so a count of 0 still raises the same ArgumentException.

I consider giving the count-based sets generated ids, such as a running number, and decide against it. Callers of that overload receive matrices without identity today, and an invented id could surface in places that show or compare matrix names. Independence is a correction nobody should mind; a made-up name is a visible new result. So identity has to be something the caller asks for.

That leads to another overload of the same factory, taking the ids where the existing one takes the count. The number of ids determines the number of matrices, so the two can never disagree, which they could if I added an optional list of ids beside the count. An int and a sequence of strings do not convert to each other, so existing calls keep binding to the overloads they bind to now. The remaining parameters follow the order of the longest existing overload, with plex handling defaulting to false and the axis to Cycle.

With the ids "Signal" and "Background" on a 24 by 16 plate, the new overload yields two matrices in that order, the first with Id and Name "Signal", the second with Id and Name "Background", both with the requested type and axis. Keyed by `m.Id ?? m.Name` they give two entries. At present there is no way to request this from the factory; the best available is a count of 2 and one shared, unnamed matrix. I set Name as well as Id because the "Raw" matrix already follows that convention.

The ids need checking where they come in, since a set with a repeated id would only fail later, far from the mistake. A blank id and a repeated id each raise an ArgumentException for the parameter, and the message for a repeat quotes the id. An empty sequence is refused too, in line with the count overload, which refuses anything below 1. I compare ordinally, so "Raw" and "raw" count as two ids; that agrees with how a dictionary with the default string comparer treats them. The sequence is walked only once, which keeps one-shot enumerables safe.

Both paths need the same three type and axis assignments, so the construction goes into one private helper. Without it the count and id overloads could drift apart over time, for instance by one of them forgetting XAxisTypeSpecified, and the axis would then probably be ignored when the matrix is written out. The helper returns a new object on every call, and that is the whole guarantee both overloads depend on.

Identity is only useful if it can be used to find something, so the class also gets a lookup next to GetAllMatrices. It searches the full array, which covers numeric and field matrices alike, and matches on Id, falling back to Name when there is no Id. That is the key MatrixCollectionBuilder already uses, so the two agree on what identifies a matrix. A fallback on every mismatch would be wrong: a matrix whose Id is "M1" and whose Name is "Raw" should not answer to "Raw".

The lookup returns null when nothing matches, because asking whether an assay has a certain matrix is an ordinary question. A null argument is different: an unnamed matrix has a null key, so a null id would match the first matrix of any count-based set by accident. I reject it with ArgumentNullException. Should an assay contain the same id twice, the first in array order wins; I do not want this method to start judging assays that load today.

For the parameter layout, the id to look up is the literal "Raw", written out twice in the initializer. Callers who want that matrix should not have to repeat the string, so it becomes a public constant with the same value, used for both Id and Name. A constant adds no instance state, and neither does the lookup, so the fields of this Serializable class stay as they are.

Tests should pin down that a count of 3 yields three matrices that are pairwise not the same reference and that renaming one leaves the others alone. For the id overload they should check order, Id, Name, type and axis, and the refusal of null, empty, blank and repeated ids. For the lookup, the cases worth having are a match by Id, a match by Name on a matrix without Id, a Name that is hidden by a different Id, an unknown id giving null, and "Raw" found in a parameter layout. The comments on the factories also need to say which sets carry ids, since that is now the difference between them.

@@ -3,7 +3,9 @@
  * rack flags, and its matrices, split on construction into numeric and field matrices while the
  * full array stays available through GetAllMatrices. Instances are not changed after construction
  * and come either from an assay, optionally expanded by a matrix transform analysis, or from
- * factory methods that build synthetic matrix sets for a given size.
+ * factory methods that build synthetic matrix sets for a given size. Every matrix of a synthetic
+ * set is an object of its own; sets built from ids can be searched with FindMatrix, sets built
+ * from a mere count carry neither ids nor names.
  */
 using NormeRex.Data.Xml;
 using System;
@@ -15,6 +17,11 @@
     [Serializable]
     public class SupportedMeasurements
     {
+        /// <summary>
+        /// Id and Name of the only matrix in a parameter layout.
+        /// </summary>
+        public const string RawMatrixId = "Raw";
+
         readonly Matrix[] _matrices; 
         
         /// <summary>
@@ -60,8 +67,8 @@
             // A single endpoint matrix with Id and Name Raw and unrestricted formatting.
             matrices[0] = new Matrix()
                               {
-                                  Id = "Raw",
-                                  Name = "Raw",
+                                  Id = RawMatrixId,
+                                  Name = RawMatrixId,
                                   Type = MatrixType.Endpoint,
                                   NumericalFormatting = new MatrixNumericalFormatting()
                                                             {
@@ -92,26 +99,68 @@
             return GetUnifiedMeasurements((MatrixType)matrixType, numberOfMatrices, width, height, (AxisType)xAxisType);
         }
 
+        /// <summary>
+        /// Builds the given number of matrices without ids or names, not by plex and not for a rack.
+        /// </summary>
         public static SupportedMeasurements GetUnifiedMeasurements(MatrixType matrixType, int numberOfMatrices, int width, int height, AxisType xAxisType = AxisType.Cycle)
         {
             return GetUnifiedMeasurements(matrixType, numberOfMatrices, width, height, false, xAxisType);
         }
         
 
+        /// <summary>
+        /// Builds the given number of matrices without ids or names. Use the overload taking ids
+        /// when the matrices have to be told apart.
+        /// </summary>
         public static SupportedMeasurements GetUnifiedMeasurements(MatrixType matrixType, int numberOfMatrices, int width, int height, bool usePlexContainers, AxisType xAxisType = AxisType.Cycle, bool isRack = false)
         {
             if (numberOfMatrices < 1)
                 throw new ArgumentException("A positive value was expected.", nameof(numberOfMatrices));
-            // Enumerable.Repeat yields the same Matrix instance each time, so for 3 matrices the
-            // array holds three references to one object and a change to one shows in all.
-            IEnumerable<Matrix> matrices = Enumerable.Repeat(new Matrix()
+            // Every position gets a Matrix of its own, so a change to one does not show in the others.
+            IEnumerable<Matrix> matrices = Enumerable.Range(0, numberOfMatrices)
+                .Select(_ => CreateUnifiedMatrix(matrixType, xAxisType));
+
+            return new SupportedMeasurements(matrices.ToArray(), width, height, usePlexContainers, isRack);
+        }
+
+        /// <summary>
+        /// Builds one matrix per id, in the given order. Each id becomes both Id and Name of its
+        /// matrix, so ids must not be blank and must differ by ordinal comparison.
+        /// </summary>
+        public static SupportedMeasurements GetUnifiedMeasurements(MatrixType matrixType, IEnumerable<string> matrixIds, int width, int height, bool usePlexContainers = false, AxisType xAxisType = AxisType.Cycle, bool isRack = false)
+        {
+            if (matrixIds == null)
+                throw new ArgumentNullException(nameof(matrixIds));
+
+            var matrices = new List<Matrix>();
+            var knownIds = new HashSet<string>(StringComparer.Ordinal);
+            foreach (string matrixId in matrixIds)
+            {
+                if (string.IsNullOrWhiteSpace(matrixId))
+                    throw new ArgumentException("A matrix id must not be blank.", nameof(matrixIds));
+                if (!knownIds.Add(matrixId))
+                    throw new ArgumentException($"The matrix id '{matrixId}' is used more than once.", nameof(matrixIds));
+
+                Matrix matrix = CreateUnifiedMatrix(matrixType, xAxisType);
+                matrix.Id = matrixId;
+                matrix.Name = matrixId;
+                matrices.Add(matrix);
+            }
+            if (matrices.Count < 1)
+                throw new ArgumentException("At least one matrix id was expected.", nameof(matrixIds));
+
+            return new SupportedMeasurements(matrices.ToArray(), width, height, usePlexContainers, isRack);
+        }
+
+        // Returns a new object on every call; the unified sets rely on that.
+        private static Matrix CreateUnifiedMatrix(MatrixType matrixType, AxisType xAxisType)
+        {
+            return new Matrix()
             {
                 Type = matrixType,
                 XAxisTypeSpecified = true,
                 XAxisType = xAxisType
-            }, numberOfMatrices);
-
-            return new SupportedMeasurements(matrices.ToArray(), width, height, usePlexContainers, isRack);
+            };
         }
 
         public int Width { get; }
@@ -122,6 +171,18 @@
         public Matrix[] FieldMatrices { get; }
         public Matrix[] GetAllMatrices() { return _matrices; }
 
+        /// <summary>
+        /// Finds the first of all matrices with the given Id; a matrix without Id is matched by its
+        /// Name. Returns null if there is none.
+        /// </summary>
+        public Matrix FindMatrix(string matrixId)
+        {
+            // A null id would match any matrix that has neither Id nor Name.
+            if (matrixId == null)
+                throw new ArgumentNullException(nameof(matrixId));
+            return _matrices.FirstOrDefault(m => string.Equals(m.Id ?? m.Name, matrixId, StringComparison.Ordinal));
+        }
+
         public override string ToString() => this.GetDescription();
     }
 }
